The calls page keeps a separate list for each of its five tabs, but the view model offers no call count that follows the tab being viewed. A header wanting to say how many calls are in view has to know the tab order and combine the lists itself.

Please provide bindable, read-only counts named InCallsCount, OutCallsCount, MissedCallsCount, VoiceCallsCount, BlockedCallsCount and SelectedTabCallsCount. They must stay correct when a list is replaced, when it is changed in place and when the user switches tabs. A missing list counts as zero. Existing lists, flags and tab titles stay as they are.

The view model holds one observable collection per tab, and each setter does two things once it knows the reference is new: it stores the collection and raises a change for that one property. SelectedTabIndex is just as narrow. It stores the index and announces itself. Nothing joins the two, so no single property answers the question a header asks, which is how many calls are in the tab on screen.

The comment over the backing fields explains the awkward part. Assigning a new collection always notifies, while editing one in place only raises the collection's own change events. A count that listened only to the setters would therefore be right after a replacement and wrong after a single Add or Remove. Whatever I build has to observe both routes.

The cheapest alternative is to do nothing here and let the page bind to LstMissedCalls.Count. That does work for one fixed tab, because ObservableCollection announces its own Count. It does not work for the selected tab, where the source list itself depends on SelectedTabIndex. The page would need a converter or triggers that repeat the tab order, and that order already belongs to this class, as the header comment says when it ties the tabs to SelectedTabIndex.

Another option is to write the number into the tab titles. I reject it because the strip would probably have to be rebuilt on every call record, and the titles are texts that should stay as they are. Plain integer properties leave the presentation to the page and disturb nothing that is bound today.

So I add five per-tab counts and one for the selected tab. Each has a private setter, since only this class should decide them, and each setter returns early on an unchanged value, so a binding hears only real changes. They follow the pattern of the neighbouring properties, with a backing field, a comparison and OnPropertyChanged with nameof.

For observation I use one handler for all five collections and not one each. The handler ignores which collection sent the event and recounts everything. Count on an ObservableCollection is a cheap read, and the early return in each setter keeps the four untouched counts silent. The gain is that no per-list bookkeeping can drift: the numbers always come from the lists as they stand, never from adding and subtracting event arguments. A Reset event, which carries no item details, therefore needs no special case.

Each of the five list setters now remembers the outgoing collection, stores the new one and hands both to WatchTabCalls, which detaches the handler from the first and attaches it to the second. Detaching matters because a discarded list should not go on driving this view model. If the same instance is ever assigned to two tab lists, each property holds its own subscription and gives up only that one, so the pairing still balances.

The order inside the setter is deliberate. The field is assigned before WatchTabCalls runs, so the recount sees the new collection. The subscription is in place before any notification leaves the setter, so a listener that reacts by assigning yet another list does not leave a stale subscription behind. The consequence is that the count is announced just before the list property. A listener that reads the list at that moment already gets the new one.

The initial collections come from field initializers and never pass through a setter, so without extra care the first in-place additions would go unnoticed. The constructor therefore starts watching all five just before Init runs, with null as the previous list. They are empty at that point, every count is already zero, and nothing is raised.

Take an example with SelectedTabIndex at 2 and LstMissedCalls replaced by a collection of three records. Under the present lines the only change raised is LstMissedCalls. Under the new ones MissedCallsCount becomes 3, SelectedTabCallsCount becomes 3, and then LstMissedCalls is announced as before. If one record is then added in place, today only the collection's own events fire; afterwards both counts also go to 4.

Now suppose the user moves from that tab to index 0 while LstInCalls holds seven records. Today SelectedTabIndex is raised and that is all. With the new lines SelectedTabIndex is raised first and SelectedTabCallsCount then goes from 4 to 7. The five per-tab counts stay put, because no list has changed, so that setter refreshes only the selected count.

There are two edge values to settle. The list setters accept null today and must go on doing so, so a null list is neither attached nor dereferenced and counts as 0. SelectedTabIndex accepts any integer, and a tab control may well write -1 when nothing is selected, so an index outside the five tabs gives 0 and does not throw. LstAllCalls and LstCalls are left alone, since neither belongs to a tab.

Some limits are worth stating. A list filled record by record raises its count once per record, which is probably acceptable given that the collection already notifies each time. The recount runs on whichever thread edits the collection, just as the collection's own events do. Code elsewhere in this partial class that writes a backing field directly would bypass the setters; I still have to check that none does so for the five tab lists. The page, which uses this object as its binding context and otherwise calls Listen and HasDelete on it, needs no change to keep working.

A test should pin down each route separately: replacing a list, adding to and clearing the current list, adding to the very first list without any assignment, and switching tabs. It should also check that editing a list after it has been replaced raises no count change, that null gives 0, that an index of -1 or 5 gives 0, and that replacing one list with another of equal length raises the list property but no count.

@@ -4,7 +4,8 @@
  * tab's loading, empty and visibility state. The constructor stores the view and navigation, runs
  * Init, creates the refresh, reload and edit commands, then marks every category as first-time
  * loading and empty. CreateTabList fills RibbonOptions with five tabs whose order matches
- * SelectedTabIndex. Listen(true) subscribes to MessagingCenter messages that reload from the local
+ * SelectedTabIndex, and a live call count is kept for each of those tabs and for the selected one.
+ * Listen(true) subscribes to MessagingCenter messages that reload from the local
  * database, refresh remote data or clear state, and Listen(false) removes those same
  * subscriptions. ListCallItemTapped guards a tap and records the selected record and tab before
  * handing off to TestHandleFunc.
@@ -13,6 +14,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
@@ -137,7 +139,8 @@
         /// <summary>
         /// Backing fields for the LstXCalls properties. Their setters compare references, so
         /// assigning a new collection always notifies, while editing one in place only raises the
-        /// collection's own change events.
+        /// collection's own change events. For the five tab lists both routes also update the
+        /// matching count property.
         /// </summary>
         ObservableCollection<activityRecord> _lstAllCalls = new ObservableCollection<activityRecord>();
         ObservableCollection<activityRecord> _lstCalls = new ObservableCollection<activityRecord>();
@@ -147,6 +150,17 @@
         ObservableCollection<activityRecord> _lstMissedCalls = new ObservableCollection<activityRecord>();
 
         ObservableCollection<activityRecord> _lstVoiceCalls = new ObservableCollection<activityRecord>();
+
+        /// <summary>
+        /// Backing fields for the call counts. They are written only through their properties, so
+        /// bindings always hear about a new value.
+        /// </summary>
+        int _inCallsCount;
+        int _outCallsCount;
+        int _missedCallsCount;
+        int _voiceCallsCount;
+        int _blockedCallsCount;
+        int _selectedTabCallsCount;
 
         /// <summary>
         /// Public plain lists, so changing them raises no notifications.
@@ -923,6 +937,7 @@
 
                 _selectedTabIndex = value;
                 OnPropertyChanged(nameof(SelectedTabIndex));
+                UpdateSelectedTabCallsCount();
             }
         }
 
@@ -970,7 +985,9 @@
                     return;
                 }
 
+                ObservableCollection<activityRecord> previousCalls = _lstInCalls;
                 _lstInCalls = value;
+                WatchTabCalls(previousCalls, value);
                 OnPropertyChanged(nameof(LstInCalls));
             }
         }
@@ -985,7 +1002,9 @@
                     return;
                 }
 
+                ObservableCollection<activityRecord> previousCalls = _lstBlockedCalls;
                 _lstBlockedCalls = value;
+                WatchTabCalls(previousCalls, value);
                 OnPropertyChanged(nameof(LstBlockedCalls));
             }
         }
@@ -1000,7 +1019,9 @@
                     return;
                 }
 
+                ObservableCollection<activityRecord> previousCalls = _lstOutCalls;
                 _lstOutCalls = value;
+                WatchTabCalls(previousCalls, value);
                 OnPropertyChanged(nameof(LstOutCalls));
             }
         }
@@ -1015,7 +1036,9 @@
                     return;
                 }
 
+                ObservableCollection<activityRecord> previousCalls = _lstMissedCalls;
                 _lstMissedCalls = value;
+                WatchTabCalls(previousCalls, value);
                 OnPropertyChanged(nameof(LstMissedCalls));
             }
         }
@@ -1030,9 +1053,143 @@
                     return;
                 }
 
+                ObservableCollection<activityRecord> previousCalls = _lstVoiceCalls;
                 _lstVoiceCalls = value;
+                WatchTabCalls(previousCalls, value);
                 OnPropertyChanged(nameof(LstVoiceCalls));
             }
+        }
+
+        /// <summary>
+        /// Number of records in each tab's list. The counts follow both a replaced list and one
+        /// edited in place, and a null list counts as zero.
+        /// </summary>
+        public int InCallsCount
+        {
+            get => _inCallsCount;
+            private set
+            {
+                if (_inCallsCount == value)
+                    return;
+
+                _inCallsCount = value;
+                OnPropertyChanged(nameof(InCallsCount));
+            }
+        }
+
+        public int OutCallsCount
+        {
+            get => _outCallsCount;
+            private set
+            {
+                if (_outCallsCount == value)
+                    return;
+
+                _outCallsCount = value;
+                OnPropertyChanged(nameof(OutCallsCount));
+            }
+        }
+
+        public int MissedCallsCount
+        {
+            get => _missedCallsCount;
+            private set
+            {
+                if (_missedCallsCount == value)
+                    return;
+
+                _missedCallsCount = value;
+                OnPropertyChanged(nameof(MissedCallsCount));
+            }
+        }
+
+        public int VoiceCallsCount
+        {
+            get => _voiceCallsCount;
+            private set
+            {
+                if (_voiceCallsCount == value)
+                    return;
+
+                _voiceCallsCount = value;
+                OnPropertyChanged(nameof(VoiceCallsCount));
+            }
+        }
+
+        public int BlockedCallsCount
+        {
+            get => _blockedCallsCount;
+            private set
+            {
+                if (_blockedCallsCount == value)
+                    return;
+
+                _blockedCallsCount = value;
+                OnPropertyChanged(nameof(BlockedCallsCount));
+            }
+        }
+
+        /// <summary>
+        /// Count of the tab at SelectedTabIndex, or zero when the index matches no tab.
+        /// </summary>
+        public int SelectedTabCallsCount
+        {
+            get => _selectedTabCallsCount;
+            private set
+            {
+                if (_selectedTabCallsCount == value)
+                    return;
+
+                _selectedTabCallsCount = value;
+                OnPropertyChanged(nameof(SelectedTabCallsCount));
+            }
+        }
+
+        /// <summary>
+        /// Moves the change handler from the outgoing list to the incoming one and recounts.
+        /// Either list may be null.
+        /// </summary>
+        private void WatchTabCalls(ObservableCollection<activityRecord> previous, ObservableCollection<activityRecord> current)
+        {
+            if (previous != null)
+            {
+                previous.CollectionChanged -= OnTabCallsChanged;
+            }
+
+            if (current != null)
+            {
+                current.CollectionChanged += OnTabCallsChanged;
+            }
+
+            UpdateTabCallsCounts();
+        }
+
+        private void OnTabCallsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateTabCallsCounts();
+        }
+
+        /// <summary>
+        /// Recounts every tab; the setters stay silent for the counts that did not change.
+        /// </summary>
+        private void UpdateTabCallsCounts()
+        {
+            InCallsCount = LstInCalls?.Count ?? 0;
+            OutCallsCount = LstOutCalls?.Count ?? 0;
+            MissedCallsCount = LstMissedCalls?.Count ?? 0;
+            VoiceCallsCount = LstVoiceCalls?.Count ?? 0;
+            BlockedCallsCount = LstBlockedCalls?.Count ?? 0;
+
+            UpdateSelectedTabCallsCount();
+        }
+
+        private void UpdateSelectedTabCallsCount()
+        {
+            // Same order as the tabs built by CreateTabList.
+            int[] counts = { InCallsCount, OutCallsCount, MissedCallsCount, VoiceCallsCount, BlockedCallsCount };
+            int index = SelectedTabIndex;
+
+            SelectedTabCallsCount = index >= 0 && index < counts.Length ? counts[index] : 0;
         }
 
         /// <summary>
@@ -1046,6 +1203,14 @@
             this.View = View;
 
             Navigation = navigation;
+
+            // The initial lists come from field initializers and never pass through the setters,
+            // so they are watched from here, before Init runs.
+            WatchTabCalls(null, LstInCalls);
+            WatchTabCalls(null, LstOutCalls);
+            WatchTabCalls(null, LstMissedCalls);
+            WatchTabCalls(null, LstVoiceCalls);
+            WatchTabCalls(null, LstBlockedCalls);
 
             Init();
 
